When a planner session cannot be resumed after the user answers a question, planning starts over and only the bare answer is added to the feature's user context. A reply such as "no" or "the second one" then means nothing to the new planning run, which has no session to recall the question from. The restarted run should be told which question was answered as well as the answer. An overly long question may be shortened, but the answer must stay complete. When there was no question text, the context should read as it does today, and resumed sessions should behave as before.

The weak spot is the fallback taken when `planner.ResumePlanning(feature, answer)` returns false. The comment above that call says what happens next: planning restarts without a session id and the answer is appended to `UserContext`, so that "A" plus answer "B" gives "A\nB". The answer survives the restart, but nothing in that text says what it was an answer to.

That matters because the session is what would have remembered the question. A resumed session has presumably asked it itself, so the raw answer is enough there. A restarted one begins with a cleared session id and has the extended context to go on. Short answers are the natural way to reply to a question, and those are exactly the ones that lose their meaning. The new run may ask the same thing again or, worse, read a stray "no" as applying to the whole feature.

A concrete case: the user context is "Export to CSV", the planner asked "Should archived items be included?", and the user answers "no". Under the present lines the context becomes "Export to CSV\nno", which reads almost like a rejection of the export. With the new lines it becomes "Export to CSV\nPlanner question: Should archived items be included?\nUser answer: no". With an empty context the present result is just "no", and the new result is the two labelled lines without a leading newline.

The question is already at hand. The resolver captures the original question and reason so that the catch block can restore them, and the same captured value can feed the context. I prefer that to reading the question from the feature again at restart time, because by then the feature has been moved out of its awaiting state and its question has probably been cleared. The comment on the capture gives restoration as the only purpose, so it has to mention the second use too, otherwise someone could later narrow the capture without noticing what depends on it.

I considered passing the combined text to `ResumePlanning` as well, for uniformity. I decide against it: a live session would see its own question repeated back, and that path has no gap to close. I also considered handing the question to `StartPlanning` through its second argument, but the null passed there today has a meaning I would have to check in the planner, whereas `UserContext` is already the channel for the answer. Keeping question and answer side by side there also means they remain paired if planning restarts again later.

Some awaited inputs may come without a usable question. For a null, empty or whitespace-only question the helper returns the answer alone, so context "A" and answer "B" still give "A\nB", and an empty context still gives "B". A label followed by nothing would only confuse the planner. Otherwise the question is trimmed before quoting, while the answer is taken exactly as the user typed it.

Length needs a thought as well. The answer comes in with a limit from the caller, but I see no comparable limit on the question at the point where it would be quoted, and the context grows by one entry with each restart. I therefore cap the quoted question at 2000 characters and put "..." after a shortened one. A question of 2000 characters stays whole; one of 2500 keeps its first 2000 plus the dots. If the cut would fall between the two halves of a surrogate pair, it moves back one character so no broken character is stored. Keeping the beginning could drop a request placed at the very end of a huge text, but at that size I accept the trade for a predictable bound.

The failure path needs no new handling. The flag set just before the context assignment lets the catch block restore `UserContext` only when this step changed it, and the assignment still happens in the same place under the same flag. If the restart throws, the quoted question goes away together with the answer, so a second attempt does not pile up a duplicate entry.

For callers, the signature of `ApplyAnswer` and its outcomes stay as they are, so the two call sites in the `PipeApiServer` partials keep compiling and receive the same results. What they could notice is the stored context text, which now holds two labelled lines per restarted answer instead of one bare line. `UserContext` looks like free text, so I do not expect anything to parse it line by line, but that is worth a quick check before merging.

Tests should pin the restart path with a planner that refuses to resume: existing context with a question, empty context with a question, and a blank question giving the old text. Two more should cover questions of 2000 and 2001 characters, and one should place a surrogate pair across the limit. A last one should make the restart throw and assert that the context returns to its earlier value. A resumed session should still receive the plain answer.

@@ -24,12 +24,19 @@
 ///      and the orchestrator resumes on its next cycle.
 ///   3. Any other awaited input (e.g. planner question, post-iCPO confirmation). The
 ///      planner session is resumed, or restarted with the answer appended to the user
-///      context; on failure the previous awaiting state is restored.
+///      context next to the question it replies to; on failure the previous awaiting
+///      state is restored.
 ///
 /// One resolver instead of two code paths that condition differently for the same bug.
 /// </summary>
 public static class TeamQuestionResolver
 {
+	// Upper bound for a planner question quoted in UserContext, which grows with every restart.
+	private const int MaxQuotedQuestionLength = 2000;
+
+	private const string QuestionLabel = "Planner question:";
+	private const string AnswerLabel = "User answer:";
+
 	/// <summary>
 	/// Apply a user answer to a feature awaiting input.
 	/// </summary>
@@ -82,7 +89,8 @@
 		AwaitingUserReason? originalReason = null;
 		var applied = false;
 		// The state is re-checked inside the modify, because it may change after the pre-check.
-		// The original question and reason are captured so the catch block can restore them.
+		// The original question and reason are captured so the catch block can restore them. The
+		// question is also quoted in UserContext when planning has to restart.
 		backlog.ModifyFeature(featureId, f =>
 		{
 			if (f.Status != FeatureStatus.AwaitingUser || !f.NeedsUserInput)
@@ -124,8 +132,9 @@
 		try
 		{
 			// A false return means the session could not be resumed. Planning then restarts
-			// without a session id, and the answer is appended to UserContext, e.g. "A" plus
-			// answer "B" gives "A\nB".
+			// without a session id, so UserContext has to carry the question as well as the answer,
+			// e.g. "A" plus question "Q?" and answer "B" gives
+			// "A\nPlanner question: Q?\nUser answer: B".
 			if (!planner.ResumePlanning(feature, answer))
 			{
 				planner.StopPlanning(feature.Id);
@@ -137,9 +146,7 @@
 					// Lets the catch block restore UserContext only when this step actually
 					// changed it.
 					contextModified = true;
-					f.UserContext = string.IsNullOrEmpty(f.UserContext)
-						? answer
-						: f.UserContext + "\n" + answer;
+					f.UserContext = AppendAnswerToContext(f.UserContext, originalQuestion, answer);
 				});
 
 				// Re-read so that StartPlanning sees the cleared session id and the extended
@@ -178,4 +185,42 @@
 				ex.Message, null);
 		}
 	}
+
+	/// <summary>
+	/// Build the user context for a restarted planning run. The new session does not know what
+	/// was asked, so the answer is stored together with its question. Without a question the
+	/// answer is appended on its own.
+	/// </summary>
+	private static string AppendAnswerToContext(string? userContext, string? question, string answer)
+	{
+		var quotedQuestion = QuoteQuestion(question);
+		var entry = quotedQuestion == null
+			? answer
+			: $"{QuestionLabel} {quotedQuestion}\n{AnswerLabel} {answer}";
+
+		return string.IsNullOrEmpty(userContext)
+			? entry
+			: userContext + "\n" + entry;
+	}
+
+	/// <summary>
+	/// Trim a planner question and shorten it to <see cref="MaxQuotedQuestionLength"/>.
+	/// Returns null when there is no question text to quote.
+	/// </summary>
+	private static string? QuoteQuestion(string? question)
+	{
+		if (string.IsNullOrWhiteSpace(question))
+			return null;
+
+		var trimmed = question.Trim();
+		if (trimmed.Length <= MaxQuotedQuestionLength)
+			return trimmed;
+
+		// Step back one char rather than cut a surrogate pair in half.
+		var cut = MaxQuotedQuestionLength;
+		if (char.IsHighSurrogate(trimmed[cut - 1]))
+			cut--;
+
+		return trimmed.Substring(0, cut) + "...";
+	}
 }
